Every download the test helpers make is written straight into the system temp directory under a random name and never removed. Each call to Probe or Seconds fetches a fresh copy, so a full run leaves dozens of audio files behind, and a machine that runs the suite often slowly fills its temp directory. Downloads should live in one place that belongs to the test run and go away when the run ends. Probed copies should go as soon as they have been measured. Leftovers from runs that were killed should not pile up forever. Download's callers should still get a usable local file.

Today Download builds a path by combining Path.GetTempPath() with a fresh GUID and the extension of the URL's path. It writes the fetched bytes there and returns the path. Nothing ever deletes that file. Probe calls Download on every call and passes the path to ffprobe through Media.Run, then drops it. Seconds calls Probe, so every duration check in every test leaves a file behind. For a URL whose path ends in ".mp3", the result today is a file named like "<guid>.mp3" directly in the temp directory. It stays after the process exits, and the next call for the same URL adds another one.

The cause is simply that the helper has no notion of ownership. The service stand-in already has one: the Lazy that starts it registers a ProcessExit handler that disposes it. The downloaded files have nothing comparable. I want the same pattern for them: something created once, on first use, that cleans up at process exit.

Deleting each downloaded file one by one at exit would mean keeping a list of paths. One folder per run is simpler. It groups everything a run fetched, so the exit handler only has to remove that folder. It also makes stale leftovers recognisable by name. So I add a Lazy<string> for the run's download folder. Its factory creates a directory named with a fixed prefix plus a GUID under the temp path, and hooks ProcessExit to delete it. Download then puts its file inside that folder instead of directly in the temp directory. The file name is built exactly as before, a GUID plus the URL's extension, so callers that check the extension or hand the path to a tool that cares about it get the same kind of path they get today, just one level deeper.

Download itself must not delete what it returns. A test that calls it directly may open the file several times or pass it to ffprobe with its own arguments. So those files live until the process exits, and I say so in its doc comment. Probe is different. It is the only holder of its copy, and once Media.Run has returned the bare value, the file has no further use. I wrap the call in try/finally and remove the file in the finally block. A failing ffprobe then does not leave a copy behind either. For the same ".mp3" URL, Seconds now creates "<temp>/TestService-<guid>/<guid>.mp3", runs ffprobe on it, and removes it before parsing the duration. The folder itself goes at exit.

Deletion must never break a test. A file can still be open, or on Windows a handle can linger briefly after a child process exits. A failure to clean up is not a failure of the thing under test. So removal goes through one small helper that deletes a directory recursively or a file, and swallows IOException and UnauthorizedAccessException. File.Delete already does nothing for a missing file, so a second attempt is harmless. The same helper serves the per-probe delete, the exit handler and the sweep below. Throwing from a ProcessExit handler would be especially unpleasant, so the exit path relies on it too.

ProcessExit does not run when a test host is killed, for instance when a debugging session is stopped or a run times out. Such runs still leave a folder behind. To keep those from accumulating, the Lazy's factory first sweeps the temp directory for folders carrying the same prefix and deletes those whose last write time is more than a day old. I considered deleting every folder with the prefix, but two test processes can run at once, for example parallel runs of different targets. Wiping another live run's downloads would make its tests fail at random. The age cutoff leaves any folder still being written to alone. A directory's last write time moves whenever a file is created or removed in it, and Probe does both on every measurement.

I keep the prefix in a constant, so the folder name and the sweep pattern cannot drift apart. I put the sweep and the delete helper at the end of the class as private members, so nothing public changes shape. Download, Probe and Seconds keep their signatures and return the same kinds of values. Http, Service, AuthCode, SignIn and Speak are untouched. The class summary says what the class is for, so I extend it to mention that it also owns the downloaded media.

One ordering detail matters. The folder Lazy is independent of the service Lazy. Download does not touch Service today, and I do not want fetching a file to start the stand-in, or starting the stand-in to create a folder. Each has its own ProcessExit hook, and the order between them does not matter: disposing the service does not touch the files, and deleting the files does not need the service.

There are edge cases. A URL whose path has no extension gets a bare GUID name inside the folder, exactly as today. If the temp directory is not writable, CreateDirectory throws on the first Download. That is also where WriteAllBytesAsync would have thrown before, so failures surface at the same call. If the sweep meets a folder it cannot remove, it leaves it and carries on. The enumeration itself only reads the temp directory, which the helpers already need.

A test for this should pin down three things. After Seconds on a synthesized clip, the run folder holds no file from that probe. A path returned by Download still exists and is readable after a Probe of the same URL. Both kinds of path lie under a folder whose name starts with the prefix. The sweep is harder to test without touching real temp state. A folder created with the prefix and an old last-write time should disappear the first time the download folder is created, and a fresh one should survive.

Nothing else in the file needs to change. The comments on the service Lazy and on AuthCode remain accurate. Probe's comment about a:0 and csv=p=0 still describes the arguments, which are passed to Media.Run exactly as before, with the path coming from the local variable rather than an inline await.

@@ -15,11 +15,25 @@
 {
     /// <summary>
     /// The service stand-in, started once on a free loopback port, with the program's addresses
-    /// pointed at it; and what the tests measure media with.
+    /// pointed at it; and what the tests measure media with, including the folder that downloaded
+    /// media is kept in for the length of the run.
     /// </summary>
     public static class TestService
     {
         public static readonly HttpClient Http = new HttpClient();
+
+        // Files fetched by Download go into one folder per test run rather than straight into the
+        // temp directory; the folder is created on first use and removed when the process exits.
+        private const string DownloadPrefix = "TestService-";
+
+        private static readonly Lazy<string> downloads = new Lazy<string>(() =>
+        {
+            SweepStaleDownloads();
+            string folder = Path.Combine(Path.GetTempPath(), DownloadPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteQuietly(folder); };
+            return folder;
+        });
 
         private static readonly Lazy<Service> service = new Lazy<Service>(() =>
         {
@@ -79,9 +93,13 @@
             });
         }
 
+        /// <summary>
+        /// Fetches url into this run's download folder and returns the local path; the file stays
+        /// until the process exits, so a test may open it as often as it likes.
+        /// </summary>
         public static async Task<string> Download(string url)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(new Uri(url).AbsolutePath));
+            string path = Path.Combine(downloads.Value, Guid.NewGuid().ToString("N") + Path.GetExtension(new Uri(url).AbsolutePath));
             await File.WriteAllBytesAsync(path, await Http.GetByteArrayAsync(url));
             return path;
         }
@@ -91,12 +109,61 @@
         {
             // a:0 limits stream entries to the first audio stream, and csv=p=0 prints the bare
             // value, e.g. "12.345000".
-            return Media.Run("ffprobe", "-v", "error", "-select_streams", "a:0", "-show_entries", entry, "-of", "csv=p=0", await Download(url)).Trim();
+            string path = await Download(url);
+            try
+            {
+                return Media.Run("ffprobe", "-v", "error", "-select_streams", "a:0", "-show_entries", entry, "-of", "csv=p=0", path).Trim();
+            }
+            finally
+            {
+                // Each probe fetches its own copy, which nothing else holds, so it goes as soon as
+                // ffprobe is done with it, whether or not ffprobe succeeded.
+                DeleteQuietly(path);
+            }
         }
 
         /// <summary>
         /// InvariantCulture keeps the dot a decimal point whatever the machine's locale.
         /// </summary>
         public static async Task<double> Seconds(string url) => double.Parse(await Probe(url, "format=duration"), System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Removes download folders that earlier runs left behind when they were stopped before
+        /// ProcessExit ran. Only folders untouched for a day are taken, so a run going on in
+        /// another process keeps its files.
+        /// </summary>
+        private static void SweepStaleDownloads()
+        {
+            DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.EnumerateDirectories(Path.GetTempPath(), DownloadPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                {
+                    DeleteQuietly(folder);
+                }
+            }
+        }
+
+        /// <summary>Deletes a file or a folder with its contents, leaving it in place if it is still open or locked.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
